A resource group row cannot be identified by its resource's code. When a resource already belongs to another group, the duplicate check tells the user so by code, while the row itself offers only the resource's name, so the user cannot connect the two. Let a row expose the resource code read-only, give one short text that combines code and name for pickers and messages, and let a loaded row be tested against what a user types, by code, name or workshop, ignoring case. Existing properties and stored data must stay as they are.

The row ties a group to a resource by id, and the first thing it shows about that resource through a view property is the name. The code is reachable only by going through the WipResource reference by hand. That is fine for server code that already holds the entity, but it leaves anything that works on the row's own properties without the identifier that people actually use for a production resource.

The gap matters because of the duplicate check mentioned on WipResourceId. ResourceGroupDetailDuplicateRule builds its message from WipResource.Code, so a user who adds an already assigned resource is told about a code. The row then answers with a name. If two resources carry similar names, the user has to open the resource master data to find out which row the message means.

The first piece is therefore a view property for the code, registered exactly as WipResourceNameProperty is, with the path p.WipResource.Code. It has a getter and no setter, so it stays consistent with the rest of the row: the resource owns the value, and the row only mirrors it. Storing a copy of the code on the row would be the alternative, but it would need a new column and would go stale when someone corrects a code.

The second piece is one text that carries both values. Without it every picker and message would join code and name in its own way, and each would have to decide what to do when one of them is missing. I put the code first, because that is what the duplicate message uses, and separate the two with a single space. For code LN-07 and name 贴片线 the row today yields only 贴片线; with the new method it yields "LN-07 贴片线".

The caption has a few edge cases. A blank code gives just the name, or an empty string when there is no name either, so callers never receive null. A blank name gives just the code. Some sites probably enter the same text as code and name, and "LN-07 LN-07" reads like a mistake, so equal values, compared without case, appear once.

The third piece is the test against typed text. I split the input on whitespace and require every word to occur somewhere in the code, the name or the workshop name. A plain substring test on the whole input would be simpler, but it would fail as soon as a user combines a workshop with part of a name. Splitting also means that a caption pasted back into a search box finds its own row, since the two halves are looked up separately.

Take the same resource in workshop 一车间. Today a caller that searches the row by its name property gets nothing for "ln-07", because 贴片线 does not contain it. With the new method "ln-07" matches through the code, and "一车间 贴片" matches with the first word found in the workshop and the second in the name. "LN-07 二车间" does not match, because no searched text contains the second word, and that is the narrowing a user expects from typing more.

I keep the search to those three texts. Code and name identify the resource, and the workshop is the natural way to tell similar ones apart. Process type and calendar scheme describe settings that many resources are likely to share, so including them would return rows for reasons the user cannot easily see. They can be added later if someone needs them.

Blank input, including null, matches every row, so an empty search box leaves the list unfiltered. Passing a null separator array to Split makes it use all whitespace characters, which includes the full-width space that Chinese input methods produce; a hard-coded ASCII space would treat such input as one long word. A missing text, such as the workshop name of a resource without a workshop, simply does not match, and the other two are still checked. Comparison is ordinal and ignores case, so results do not depend on the server's culture.

Both additions are methods rather than further registered properties. They are computed from view properties and have no path of their own through WipResource, so RegisterView is not a natural fit. The consequence is that the keyword test works on loaded rows only and cannot be expected to translate inside a Query expression, so I say so in its comment. A database filter can probably use the code view property directly, in the way other view properties are used.

For callers the change is purely additive. ResourceGroupId and WipResourceId keep their accessors, so the code that creates rows from resource ids, or joins and queries on WipResourceId, behaves as before. What somebody may notice is one more read-only property in the entity's metadata, labelled 资源编码. I still have to check that Code is a string on WipResource, as its use in the message suggests, and that a freshly created, unsaved row resolves the code the same way as it resolves the name; if it gives null there, the caption and the search both cope.

A test should pin the caption for both values present, for either one blank, for both blank and for code equal to name in different case. For the search it should cover null and whitespace input, a code typed in the wrong case, two words found in different texts, a full-width space between words, one word that is found beside one that is not, and a row without a workshop. One more case should rename the code on the resource and check that a reloaded row shows the new value, since that is the reason for reading it through the reference.

@@ -3,6 +3,8 @@
  * resource, stored in table APS_RESOURCE_GROUPDTL. Only the two reference ids are settable data.
  * The remaining properties are read-only view properties whose values are resolved through the
  * WipResource reference, some over two hops such as the workshop or scheme name.
+ * The resource's code and name identify a row to the user. Two methods build on them: one returns
+ * a caption for the resource, the other tests a loaded row against a typed keyword.
  * ResourceGroupDetailConfig maps every registered property to the table and enables phantoms for
  * the entity.
  */
@@ -58,7 +60,8 @@
         public static readonly IRefIdProperty WipResourceIdProperty = P<ResourceGroupDetail>.RegisterRefId(e => e.WipResourceId);
         /// <summary>
         /// Besides the NotDuplicate mark, ResourceGroupDetailDuplicateRule checks on add and update
-        /// that the resource does not already appear in another group's detail rows.
+        /// that the resource does not already appear in another group's detail rows. The rule's
+        /// message names the resource by its code, which this row exposes as WipResourceCode.
         /// </summary>
         public double WipResourceId
         {
@@ -78,13 +81,28 @@
         }
 
         /// <summary>
+        /// 资源编码
+        /// </summary>
+        [Label("资源编码")]
+        public static readonly Property<string> WipResourceCodeProperty = P<ResourceGroupDetail>.RegisterView(e => e.WipResourceCode, (p => p.WipResource.Code));
+        /// <summary>
+        /// View property with no setter. Its value comes from WipResource.Code, the same code that
+        /// the duplicate rule puts in its message.
+        /// </summary>
+        public string WipResourceCode
+        {
+            get { return GetProperty(WipResourceCodeProperty); }
+        }
+
+        /// <summary>
         /// 资源名称
         /// </summary>
         [Label("资源名称")]
         public static readonly Property<string> WipResourceNameProperty = P<ResourceGroupDetail>.RegisterView(e => e.WipResourceName, (p => p.WipResource.Name));
         /// <summary>
         /// View property with no setter. Its value comes from WipResource.Name, so renaming the
-        /// resource changes what this row shows.
+        /// resource changes what this row shows. Nothing here keeps names unique, so
+        /// GetWipResourceCaption puts the code in front of the name.
         /// </summary>
         public string WipResourceName
         {
@@ -111,6 +129,7 @@
         public static readonly Property<string> WorkShopNameProperty = P<ResourceGroupDetail>.RegisterView(e => e.WorkShopName, (p => p.WipResource.WorkShop.Name));
         /// <summary>
         /// Follows two references, resource then workshop, to reach the workshop name.
+        /// MatchesKeyword searches it too, and treats a missing name as not matching.
         /// </summary>
         public string WorkShopName
         {
@@ -171,6 +190,58 @@
             get { return GetProperty(WipResourceIsOutMadeProperty); }
         }
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 获取资源显示文本
+        /// Code and name separated by a space. A blank part is left out, and a name equal to the
+        /// code is not repeated. Never returns null.
+        /// </summary>
+        public string GetWipResourceCaption()
+        {
+            var code = WipResourceCode;
+            var name = WipResourceName;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return name ?? string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(name) || string.Equals(code, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return code;
+            }
+            return code + " " + name;
+        }
+
+        /// <summary>
+        /// 是否匹配关键字
+        /// Every whitespace-separated word must occur in the resource's code, name or workshop name,
+        /// ignoring case. A blank keyword matches every row. For loaded rows only, not for use
+        /// inside a Query expression.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            var texts = new[] { WipResourceCode, WipResourceName, WorkShopName };
+            // A null separator array splits on all whitespace, the full-width space included.
+            foreach (var word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Array.Exists(texts, text => ContainsWord(text, word)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
     }
 
     internal class ResourceGroupDetailConfig : EntityConfig<ResourceGroupDetail>
